The player output has shared names for its font files and ready CSS text for slides and anchors, but nothing that declares a font to the page. Code that ships a font with the player has to write its own @font-face rule and know which format name belongs to which extension. Please offer that rule from the shared player assets, given a family name and the font's URL, with optional bold and italic. Names containing quotes must still give valid CSS. WOFF, TTF and OTF files should work; anything else, including TTC collections, should be refused with an ArgumentException.

The class already treats fonts as part of the player's output: it has `TtfExtension`, `OtfExtension` and `TtcExtension` beside the other file extensions. It also carries finished CSS such as `PhAnchorCss` and `PhAnchorImageCss`. What it lacks is the CSS that connects a font file to a family name. A browser does not use a shipped font file until an @font-face rule declares it, so any code that wants the font has to write that rule by hand.

Writing it by hand is easy to get slightly wrong, because the format name in the `src` descriptor is not the file extension. A `.ttf` file is announced as `truetype` and an `.otf` file as `opentype`; only `.woff` keeps its own name. A browser may skip a source whose format name it does not recognise, and then the text silently falls back to another font. That mapping belongs next to the extensions, so I am adding the three format names there as constants.

The neighbouring CSS entries are fixed strings, but this rule cannot be one, since the family, URL, weight and style differ for each font. I considered exposing only a template with placeholders, in keeping with the existing constants. Every caller would then still have to pick the format name and escape the values, which is exactly the part worth sharing. So the template stays private and `GetFontFaceCss` is the public entry point. Because the template goes through `string.Format`, its literal CSS braces have to be doubled.

For a first example, take the family `Heading`, the URL `fonts/heading.woff` and `bold` set to true. Today there is no member to call for this. With the new method the result is `@font-face{font-family:'Heading';font-style:normal;font-weight:bold;src:url('fonts/heading.woff') format('woff');}`. Leaving out both flags gives `normal` for style and weight alike, which suits the regular face of a family.

The second example covers quoting and letter case. The family `Writer's Hand` with the URL `fonts/hand.TTF` has an apostrophe that would end the single-quoted CSS string too early. `EscapeCssString` turns it into `Writer\'s Hand`, and it escapes backslashes first so that the ones it adds for quotes are not doubled afterwards. The extension comparison uses `StringComparison.OrdinalIgnoreCase`, so the upper-case `.TTF` still yields `truetype`. `StringComparison` and `ArgumentException` both live in `System`, so the file gets that import.

A `.ttc` file holds several faces, and a plain URL does not say which one is meant. Browser support for collections in @font-face is also uneven, so emitting a rule would probably give a font that works in some places and not in others. I would rather throw an `ArgumentException` that carries the URL than return a rule that looks right and does nothing. The same exception covers any other ending, including a URL with a query string after the extension or a data URI, because the format is judged only by how the URL ends.

I take a URL instead of a bare file name on purpose. A relative URL in CSS is resolved against the page or style sheet that contains the rule, and only the caller knows where the rule will be placed. The method therefore adds no folder of its own, and its comment says what the URL must be relative to. It also does no percent-encoding, so a file name containing `#` has to be encoded by the caller beforehand.

Tests should pin the complete string for the `Heading` example, because a misplaced brace or swapped argument would show up there. The flags deserve separate cases: the method takes `bold` before `italic`, while the rule writes style before weight, so the two are easy to cross. Beyond that I would check each of the three format names, an upper-case extension, a family name with an apostrophe and one with a backslash, and the exception for `.ttc`. The existing constants and properties keep their names and values, so present callers are unaffected.

@@ -3,7 +3,9 @@
  * media and font extensions, helper executable names, and CSS rule strings. One template string is
  * produced once by a call when the class is first used. Two static properties carry the output
  * HTML file and player path, which start as null and keep whatever value was last assigned.
+ * GetFontFaceCss builds the CSS rule that declares one font file to the page.
  */
+using System;
 using System.Xml.Serialization;
 using System.Drawing.Imaging;
 using System.Windows.Media.TextFormatting;
@@ -35,6 +37,9 @@
         public const string TtfExtension = ".ttf";
         public const string OtfExtension = ".otf";
         public const string TtcExtension = ".ttc";
+        public const string WoffCssFormat = "woff";
+        public const string TtfCssFormat = "truetype";
+        public const string OtfCssFormat = "opentype";
         public const string FfmpegExecutable = "ffmpeg.exe";
         public const string FfmpegName = "ffmpeg";
         public const string Sfnt2WoffExecutable = "sfnt2woff.exe";
@@ -45,6 +50,11 @@
         public const string SlideVisibilityCss = ".DC1{top: 0px;left: 0px;height: 100%;width: 100%;opacity: 1;}.DC0{top: 0px;left: 0px;height: 100%;width: 100%;opacity: 0;}";
         public const string PhAnchorCss = ".SolvanexPhAnchor{position:absolute;white-space:nowrap;border:none;outline:none;}";
         public const string PhAnchorImageCss = ".SolvanexPhAnchor img{border:none;outline:none;}";
+        /// <summary>
+        /// Passed to string.Format, so literal braces are doubled. The arguments are family name,
+        /// font-style, font-weight, source URL and format name, in that order.
+        /// </summary>
+        private const string FontFaceCssFormat = "@font-face{{font-family:'{0}';font-style:{1};font-weight:{2};src:url('{3}') format('{4}');}}";
         /// <summary>
         /// These rules position div, canvas and pre absolutely, and fix the pre transform origin at
         /// the top-left corner so scaling stays anchored there. Each img is stretched to fill its
@@ -86,5 +96,34 @@
                 outputHtmlPlayerPath = value;
             }
         }
+        /// <summary>
+        /// Builds the @font-face rule for one font file. The URL has to be relative to the page or
+        /// style sheet that receives the rule, and must end in .woff, .ttf or .otf. Anything else,
+        /// including a .ttc collection, throws ArgumentException.
+        /// </summary>
+        public static string GetFontFaceCss(string familyName, string fontUrl, bool bold = false, bool italic = false)
+        {
+            return string.Format(FontFaceCssFormat, EscapeCssString(familyName), italic ? "italic" : "normal", bold ? "bold" : "normal", EscapeCssString(fontUrl), GetFontCssFormat(fontUrl));
+        }
+        private static string GetFontCssFormat(string fontUrl)
+        {
+            if (fontUrl.EndsWith(WoffExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return WoffCssFormat;
+            }
+            if (fontUrl.EndsWith(TtfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return TtfCssFormat;
+            }
+            if (fontUrl.EndsWith(OtfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return OtfCssFormat;
+            }
+            throw new ArgumentException("Font file cannot be used in an @font-face rule: " + fontUrl, "fontUrl");
+        }
+        private static string EscapeCssString(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
